Only the single-certificate PKI flow is checked for how it handles an unknown reader protocol. The other flows that take a protocol are never checked: the two-certificate PKI flows, the manufacturing flows and their URL variants. A mistake in any of them could go unnoticed. Each of these flows should be shown to stop with false when given an unknown protocol. Each should also leave the same failure message and clear the key id.

The unknown-protocol test sets `id` to "x" and calls `ProcessRKIPKI` with `DEVICE_PROTOCOL_Types.NONE`. It then checks that the call returns false, that `log` equals "Failed, unknow protocol." and that `id` has become "". That covers one entry point. `ProcessRKIPKI2`, `ProcessRKIPKI2_URL`, `ProcessRKIMFG`, `ProcessRKIMFG_URL` and `ProcessRKIMFG2_URL` take the same protocol argument, and the other tests already call them with NGA or ID_AUTO. They probably pick their reader commands the same way. Nothing checks that each of them refuses a protocol it does not know, so one of them could skip the check and fail in some other way without any test noticing.

I will give the test one call per protocol-taking flow. Writing the three assertions after each call would repeat them six times, so I will move them into a small helper next to `AssertIssued`. The helper takes the flow's result and checks all three points. It then sets `id` back to "x" and `log` back to "", so the next call has to clear the id and write its message itself. This is the same idea as `AssertIssued`, which checks the shared state after a flow. I keep the original `ProcessRKIPKI` call and all three of its checks, with the exact message text as it stands, so nothing gets looser. I considered splitting this into a theory with one row per flow, but the flows have different parameter lists. The `_URL` forms also need a `ref url`, so member data would need delegates. That is more machinery than six direct calls.

I use the arguments the other tests already pass. The MFG flows get `Cert("Test MFG CA", "UniPay I V")`. The two-certificate flows get `TestCert` with `Cek`. `ProcessRKIMFG2_URL` gets `TestCert` with an empty byte array, as in the MFG test. With valid certificates, the protocol is the only reason a call can fail. I do not assert anything about `url` after a failure, because nothing in the current tests shows what the URL variants leave there in that case.

For the call that is already there, nothing changes. Before the call `id` is "x" and `log` is "". After it the result must be false, `log` must be "Failed, unknow protocol." and `id` must be "". For the new `ProcessRKIMFG` call with NONE, the helper has just reset the state to "x" and "". The same three outcomes are expected. If that flow did not check the protocol, it would probably try to talk to the reader or reach the key server, and the test would catch it.

One assumption needs checking: that every one of these flows uses the same message text as `ProcessRKIPKI`. They probably share one protocol check. If one of them words it differently, this test will show it, and that difference is worth knowing about.

@@ -52,6 +52,17 @@
             Assert.True(result, log);
             // The key id must be 48 upper-case hex digits, which is 24 bytes.
             Assert.Matches("^[0-9A-F]{48}$", id);
+        }
+
+        // A flow given an unknown protocol must stop with false, its own message and no key id.
+        private void AssertUnknownProtocol(bool result)
+        {
+            Assert.False(result);
+            Assert.Equal("Failed, unknow protocol.", log);
+            Assert.Equal("", id);
+            // Preset again so the next flow must clear id and write its message itself.
+            id = "x";
+            log = "";
         }
 
         [Fact]
@@ -147,11 +158,15 @@
         [Fact]
         public void UnknownProtocolFailsWithoutAPost()
         {
-            // Preset so the check below shows that the failing call clears id.
+            // Preset so the checks below show that each failing call clears id.
             id = "x";
-            Assert.False(API.ProcessRKIPKI(DEVICE_PROTOCOL_Types.NONE, Serial, TestCert, ref id, ref log));
-            Assert.Equal("Failed, unknow protocol.", log);
-            Assert.Equal("", id);
+            AssertUnknownProtocol(API.ProcessRKIPKI(DEVICE_PROTOCOL_Types.NONE, Serial, TestCert, ref id, ref log));
+            AssertUnknownProtocol(API.ProcessRKIPKI2(DEVICE_PROTOCOL_Types.NONE, Serial, TestCert, Cek, ref id, ref log));
+            string url = "";
+            AssertUnknownProtocol(API.ProcessRKIPKI2_URL(DEVICE_PROTOCOL_Types.NONE, Serial, TestCert, Cek, ref id, ref log, ref url));
+            AssertUnknownProtocol(API.ProcessRKIMFG(DEVICE_PROTOCOL_Types.NONE, Serial, Cert("Test MFG CA", "UniPay I V"), ref id, ref log));
+            AssertUnknownProtocol(API.ProcessRKIMFG_URL(DEVICE_PROTOCOL_Types.NONE, Serial, Cert("Test MFG CA", "UniPay I V"), ref id, ref log, ref url));
+            AssertUnknownProtocol(API.ProcessRKIMFG2_URL(DEVICE_PROTOCOL_Types.NONE, Serial, TestCert, new byte[0], ref id, ref log, ref url));
         }
 
         [Fact]
